The company, tax detail and currency lookups return a code and a description in every row, but the search text is compared with the description only. Someone who types a code they know, such as a currency code, gets an empty list unless the description happens to contain the same letters. Callers of these three searches should be able to ask for the text to be matched against the code as well. The row count must agree with the rows that can be paged through, and tax details must stay limited to the requested type. Calls that do not ask for this must get exactly what they get today.

Each of the three lookups returns a cell with two strings, a code and a description: INTERID and CMPNYNAM for companies, TAXDTLID and TXDTLDSC for tax details, CURNCYID and CRNCYDSC for currencies. The text test looks at the second one only. Companies are kept when the lowercased CMPNYNAM contains the lowercased stext, and the other two do the same with their own description. So the code is on display in the list, yet nobody can search for it.

A currency example shows the gap. Suppose the list holds EUR with Euro, GBP with Pounds Sterling and USD with US Dollars, and SearchAllCurrencies is called with stext "usd", page 1 and ten rows. The lowercased descriptions are "euro", "pounds sterling" and "us dollars", and none of them contains "usd". Today the count is 0 and the page is empty, although the wanted row is there under exactly that code.

With the new option on, the same call tests both strings. The third row matches through CURNCYID, so the count is 1 and the page holds one row with i equal to 0 and the cell "USD", "US Dollars". With the option off, the call still returns 0 and an empty page, because only the description is consulted.

The first decision is whether to widen the match for everybody or to let the caller choose. Widening it outright is tempting, but SearchCompanies is also called with empty sort arguments, page 1 and one row, so that caller takes whichever match comes first. Take two companies, BRA01 named Depot and X9 named Branch Office, and the text "bra". Today only X9 matches, the count is 1 and X9 is the row returned.

If code matches were always included, both companies would match, the count would be 2, and the single row would probably be BRA01, since I expect an empty sort column to order by code. A caller that resolves a name to a company would silently get another one. That is why the wider match has to be opt-in, and why I make it an optional bool, searchCode, that defaults to false.

Placing searchCode last, after the ref Array results argument, keeps every present call compiling as it stands. C# allows an optional value parameter after a ref parameter, and the existing calls pass everything before it by position. A grid that wants the wider match passes true; no caller does so yet, so wiring it up on the calling side is a separate step once somebody decides which screens should have it.

The second decision is where the test lives. At present each method states its text condition three times: once for the count, once in the ascending text branch and once in the descending one. Adding an "or code" clause to all of them would mean nine conditions that have to stay identical, and a slip in any one of them would give a count that disagrees with the page. The pager would then offer pages that are empty, or hide rows that exist.

So I filter slist once, before sorting, and take both the count and the page from the filtered list. The condition itself goes into one small private method, LookupTextMatches, which receives the code, the description, the text and the flag. It keeps the same ToLower and Contains comparison, so case is ignored for codes exactly as it is for descriptions, and it tests the description first.

Once the list is already filtered, the inner choice on string.IsNullOrEmpty(stext) has nothing left to decide, and only the sort direction remains. Filtering ahead of the sort rather than after it does not disturb the order: OrderBy and OrderByDescending on in-memory sequences are stable, so rows with equal keys keep their relative positions either way. The row number i was already assigned after the Where, so it still counts matching rows from the start of the filtered sequence.

Null and empty text need care. For companies and currencies I keep the stext != null condition around the filter. An empty string passes through the filter, but every description contains the empty string, so all rows stay, just as the unfiltered branch returns them now. For tax details a null stext is already treated as empty in the count, and I keep that with stext ?? string.Empty.

Tax details have a further condition, TAXSTPTP == type. It must apply to a row found by its code as much as to one found by its description, so it stays outside the helper and is joined to the result with &&. If two tax rows have a TAXDTLID containing "vat" but only one has the requested type, the count is 1 with the option on, and only that row can appear on a page.

Currencies differ in how they fail: the method starts from a count of zero and does its loading and counting inside the try block. There I keep the assignment of the full count before the filter and recount after it, so an exception raised while filtering leaves totalRows with the value it has today. For companies and tax details the count is only assigned once the filter has succeeded; a failure at that point produced no usable count before either, because the same comparison ran in the statement that computed it.

Two comments would become untrue and have to change with the code: the ones above the return statements for tax details and currencies say that the count is the number of rows whose description contains stext. With searchCode on, a row can be counted for its code alone. The comments over the paging expressions also describe the old branches, so they need to say that the page comes from the list that is already filtered.

Tests should pin both sides of the option. For each lookup, a text found only in a code should give no rows by default and one row with searchCode true, with mixed case in the text. A text that appears in both the code and the description of one row should count it once. I would also check a second page in descending order, where the count and the i values must follow the filtered rows, a tax code that exists under another type, and the one-row company call, which must still return the name match.

@@ -106,18 +106,20 @@
         /* Search for Company  */
 
         public int SearchCompanies(string sidx, string sord, string stext, int ipage, int irows, 
-            ref Array results)
-        {
-            // ToList loads every company into memory, so the counting, filtering, sorting and
+            ref Array results, bool searchCode = false)
+        {
+            // ToList loads every company into memory, so the filtering, counting, sorting and
             // paging below all run on that list.
             var slist = _unitOfWork.CompanyRepository.Get().ToList();
-            // This count is kept when stext is null. An empty stext also matches every name,
-            // because Contains("") is true.
+
+            //filter and return to the list
+            // A null stext keeps every company. An empty stext also matches every name, because
+            // Contains("") is true. With searchCode a company is kept for its INTERID as well.
+            if (stext != null)
+                slist = slist.Where(q => LookupTextMatches(q.INTERID, q.CMPNYNAM, stext, searchCode)).ToList();
+
+            // The count and the page below are both taken from the rows that were kept.
             var totalRows = slist.Count();
-
-            //filter and return to the list
-            if (stext != null)
-            totalRows = slist.Where(q => q.CMPNYNAM.ToLower().Contains(stext.ToLower())).Count();
            
             var defaultSidx = "desc";
             var sortIndex = sord == string.Empty ? defaultSidx : sord;
@@ -132,16 +134,18 @@
                 // drops the first 20. The returned rows therefore carry i = 20 to 29.
                 var j = 0;
 
-                // The name match is case-insensitive because both sides are lowercased, which is
-                // the same test used for totalRows. Each cell holds INTERID and then CMPNYNAM.
+                // slist already holds only the matching companies, so just the direction is
+                // chosen here. Each cell holds INTERID and then CMPNYNAM.
                 // Skip((ipage - 1) * irows) makes ipage one-based.
-                results = string.Compare(sord, "desc", StringComparison.Ordinal) != 0 ?
-                    (string.IsNullOrEmpty(stext)
-                        ? slist.OrderBy(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.INTERID, q.CMPNYNAM } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : slist.OrderBy(q => propertyInfo.GetValue(q, null)).Where(q => q.CMPNYNAM.ToLower().Contains(stext.ToLower())).Select(q => new { i = j++, cell = new string[] { q.INTERID, q.CMPNYNAM } }).Skip((ipage - 1) * irows).Take(irows).ToArray())
-                    : (string.IsNullOrEmpty(stext)
-                            ? slist.OrderByDescending(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.INTERID, q.CMPNYNAM } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                            : slist.OrderByDescending(q => propertyInfo.GetValue(q, null)).Where(q => q.CMPNYNAM.ToLower().Contains(stext.ToLower())).Select(q => new { i = j++, cell = new string[] { q.INTERID, q.CMPNYNAM } }).Skip((ipage - 1) * irows).Take(irows).ToArray());
+                var sorted = string.Compare(sord, "desc", StringComparison.Ordinal) != 0
+                    ? slist.OrderBy(q => propertyInfo.GetValue(q, null))
+                    : slist.OrderByDescending(q => propertyInfo.GetValue(q, null));
+
+                results = sorted
+                    .Select(q => new { i = j++, cell = new string[] { q.INTERID, q.CMPNYNAM } })
+                    .Skip((ipage - 1) * irows)
+                    .Take(irows)
+                    .ToArray();
 
             }
             catch (Exception ex)
@@ -163,7 +167,7 @@
         /* Search for Tax - Details  */
 
         public int SearchTaxDetails(string sfield, string sidx, string sord, string scompany, string stext, int ipage, int irows,
-             short type, ref Array results)
+             short type, ref Array results, bool searchCode = false)
         {
             // An empty sfield is sent to getTaxDetails as "0". A null sfield is not equal to ""
             // and is passed on as null. The rows are materialised so that later filters run in
@@ -171,11 +175,14 @@
             var slist = sfield != "" 
                 ? _expenseUnitOfWork.ExpenseLineRepository.getTaxDetails(scompany, sfield).ToList()
                 : _expenseUnitOfWork.ExpenseLineRepository.getTaxDetails(scompany, "0").ToList();
-            // This count matches stext against the description and keeps only rows of the given type.
+
+            //filter and return to the list
+            // A null stext is treated as empty text, which every description contains. With
+            // searchCode a row is kept for its TAXDTLID as well, but the type always has to match.
+            slist = slist.Where(e => LookupTextMatches(e.TAXDTLID, e.TXDTLDSC, stext ?? string.Empty, searchCode) && e.TAXSTPTP == type).ToList();
+
+            // The count and the page below are both taken from the rows that were kept.
             var totalRows = slist.Count();
-
-            //filter and return to the list
-            totalRows = slist.Where(e => e.TXDTLDSC.ToLower().Contains((stext ?? string.Empty).ToLower()) && e.TAXSTPTP == type).Count();
            
             var defaultSidx = "desc";
             var sortIndex = sord == string.Empty ? defaultSidx : sord;
@@ -190,17 +197,18 @@
                 // from the start of the page.
                 var j = 0;
 
-                // Every branch keeps only rows whose TAXSTPTP equals type, so the page and
-                // totalRows come from the same set. Without search text only the type filter
-                // applies, which matches the count because it treats null text as empty. In the
-                // text branches, ordering comes before Where, and Where keeps that order.
-                results = string.Compare(sord, "desc", StringComparison.Ordinal) != 0 ?
-                    (string.IsNullOrEmpty(stext)
-                        ? slist.Where(e => e.TAXSTPTP == type).OrderBy(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.TAXDTLID, q.TXDTLDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : slist.OrderBy(q => propertyInfo.GetValue(q, null)).Where(e => e.TXDTLDSC.ToLower().Contains(stext.ToLower()) && e.TAXSTPTP == type).Select(q => new { i = j++, cell = new string[] { q.TAXDTLID, q.TXDTLDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray())
-                    : (string.IsNullOrEmpty(stext)
-                            ? slist.Where(e => e.TAXSTPTP == type).OrderByDescending(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.TAXDTLID, q.TXDTLDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                            : slist.OrderByDescending(q => propertyInfo.GetValue(q, null)).Where(e => e.TXDTLDSC.ToLower().Contains(stext.ToLower()) && e.TAXSTPTP == type).Select(q => new { i = j++, cell = new string[] { q.TAXDTLID, q.TXDTLDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray());
+                // slist already holds only rows of the given type that match stext, so the page
+                // and totalRows come from the same set. Each cell holds TAXDTLID and then
+                // TXDTLDSC.
+                var sorted = string.Compare(sord, "desc", StringComparison.Ordinal) != 0
+                    ? slist.OrderBy(q => propertyInfo.GetValue(q, null))
+                    : slist.OrderByDescending(q => propertyInfo.GetValue(q, null));
+
+                results = sorted
+                    .Select(q => new { i = j++, cell = new string[] { q.TAXDTLID, q.TXDTLDSC } })
+                    .Skip((ipage - 1) * irows)
+                    .Take(irows)
+                    .ToArray();
 
             }
             catch (Exception ex)
@@ -209,7 +217,8 @@
                 // happen before the try and reach the caller.
                 Logger.Error(ex);
             }
-            // This is the number of rows of the given type whose description contains stext.
+            // This is the number of rows of the given type whose description, or with searchCode
+            // whose description or code, contains stext.
             return totalRows;
         }
 
@@ -218,7 +227,8 @@
       
         /* Search for Lookup All Currency  */
 
-        public int SearchAllCurrencies(string sidx, string sord, string stext, int ipage, int irows, ref Array results)
+        public int SearchAllCurrencies(string sidx, string sord, string stext, int ipage, int irows, ref Array results,
+            bool searchCode = false)
         {
             // It starts at zero, so a failure anywhere in the try block, including loading the
             // currencies, returns 0.
@@ -230,13 +240,16 @@
             {
                 // All currencies are loaded into memory before they are filtered and paged.
                 var slist = _unitOfWork.CompanyRepository.GetAllCurrencies().ToList();
-                // This count stands when stext is null. Otherwise it is narrowed by the
-                // description match below.
+                // This count stands when stext is null. Otherwise it is narrowed by the text
+                // match below, which looks at CURNCYID as well when searchCode is set.
                 totalRows = slist.Count();
 
                 //filter and return to the list
                 if (stext != null)
-                totalRows = slist.Where(e => e.CRNCYDSC.ToLower().Contains(stext.ToLower())).Count();
+                {
+                    slist = slist.Where(e => LookupTextMatches(e.CURNCYID, e.CRNCYDSC, stext, searchCode)).ToList();
+                    totalRows = slist.Count();
+                }
 
                 var defaultSidx = "desc";
                 var sortIndex = sord == string.Empty ? defaultSidx : sord;
@@ -247,16 +260,18 @@
 
                 var j = 0;
 
-                // The description match is case-insensitive, in line with the count above. Each
-                // cell is CURNCYID and then CRNCYDSC, and the page size is irows with a one-based
-                // ipage.
-                results = string.Compare(sord, "desc", StringComparison.Ordinal) != 0 ?
-                    (string.IsNullOrEmpty(stext)
-                        ? slist.OrderBy(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.CURNCYID, q.CRNCYDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : slist.OrderBy(q => propertyInfo.GetValue(q, null)).Where(e => e.CRNCYDSC.ToLower().Contains(stext.ToLower())).Select(q => new { i = j++, cell = new string[] { q.CURNCYID, q.CRNCYDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray())
-                    : (string.IsNullOrEmpty(stext)
-                            ? slist.OrderByDescending(q => propertyInfo.GetValue(q, null)).Select(q => new { i = j++, cell = new string[] { q.CURNCYID, q.CRNCYDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                            : slist.OrderByDescending(q => propertyInfo.GetValue(q, null)).Where(e => e.CRNCYDSC.ToLower().Contains(stext.ToLower())).Select(q => new { i = j++, cell = new string[] { q.CURNCYID, q.CRNCYDSC } }).Skip((ipage - 1) * irows).Take(irows).ToArray());
+                // slist already holds only the matching currencies, in line with the count above.
+                // Each cell is CURNCYID and then CRNCYDSC, and the page size is irows with a
+                // one-based ipage.
+                var sorted = string.Compare(sord, "desc", StringComparison.Ordinal) != 0
+                    ? slist.OrderBy(q => propertyInfo.GetValue(q, null))
+                    : slist.OrderByDescending(q => propertyInfo.GetValue(q, null));
+
+                results = sorted
+                    .Select(q => new { i = j++, cell = new string[] { q.CURNCYID, q.CRNCYDSC } })
+                    .Skip((ipage - 1) * irows)
+                    .Take(irows)
+                    .ToArray();
 
             }
             catch (Exception ex)
@@ -265,11 +280,26 @@
                 Logger.Error(ex);
             }
             // This is zero if loading failed. Otherwise it is the number of currencies whose
-            // description contains stext.
+            // description, or with searchCode whose description or code, contains stext.
             return totalRows;
         }
 
         /* Search for Lookup - All Currency ends */
+
+        /* Text match shared by the Company, Tax and Currency lookups  */
+
+        private static bool LookupTextMatches(string code, string description, string stext, bool searchCode)
+        {
+            // Both sides are lowercased, so the match ignores case. The code is looked at only
+            // when the caller asks for it, because callers that take the first match by
+            // description would otherwise get a different row.
+            var text = stext.ToLower();
+
+            return description.ToLower().Contains(text)
+                || (searchCode && code.ToLower().Contains(text));
+        }
+
+        /* Text match ends */
         #endregion
         #endregion
     }
